Several job tests check only the half of their promise where something should happen, never the half where something must not. The queue run claims the second job's settings stay out of the first job, but the delay step is never looked for in either batch. A cancelled Interlace tick is not checked for leaving Deinterlace off. A refused queue call is not checked for writing no files. Unticking the AAC delay is never tried. A rename is checked only in the text box. Each of these can regress without a failing test, so the tests should cover those outcomes too.

The summary of ConvertRunsEveryQueuedJob says that settings changed after the first Queue call must not reach the first job. Between the two Queue calls the test ticks AacDelayChk and types 200 into DelayBox. The only later checks are the two probes, the status column and the log headings. A probe reports width, height and codec, and a 200 ms audio delay changes none of those. So the test passes even if the delay lands in the first job's MP4 batch. The isolation that the summary promises is never checked for the one setting a batch would show.

AacDelayAddsAacEditStep shows what that setting looks like in a batch. The MP4 batch gets an aacedit step whose output is the job name followed by Delay0.aac in the work folder, and whose last argument is -d with the delay value. For the second job that means the text `-o "<work>\scaledDelay0.aac" -d 200` should appear in MP4-scaled.bat. The word aacedit should not appear anywhere in MP4-cropped.bat. I check both files right after the second Queue call and before Convert. That way the check does not depend on whether the run keeps or removes the batches, and it tests exactly what the comment above claims: Queue has already written the first job's files.

I only check the tail of the aacedit line for the second job, from `-o` onward. In the single-job test the input argument is an empty pair of quotes because no AAC path was set. Here the first job picked an AC3 file, and the AAC box probably still holds the proposed .m4a when the second job is queued. Pinning the input would rest on a guess. The output path and the -d value are what the delay setting controls, so those are the parts worth checking.

The same test checks the log headings only in scaled.log, yet its comment describes the log layout as a rule: both stages write into one log. If the first job's MP4Box stage wrote somewhere else, or only the last job's log were complete, nothing would fail. A loop over cropped and scaled checks both headings in each job's log. The comment then says "one log per job", which is the claim now being tested.

EditedScriptIsDroppedOnlyOnOK tests the Cancel path by checking that the box is unticked and the script is kept. The OK path checks that Deinterlace becomes true, but the Cancel path never checks that Deinterlace stays false. Suppose a handler sets the project flag before it asks, and on Cancel only unticks the box. The test would pass, and the next queued job would deinterlace without a visible tick. I add Assert.False on app.Prj.Deinterlace after Cancel. I also check that the Cancel path shows the same single dialog titled 注意 that the OK path shows. Today the return value of that Ui.Answer call is dropped, so a second dialog on Cancel would also go unnoticed.

AacDelayAddsAacEditStep checks only the ticked state. Two outcomes are left open: that unticking disables DelayBox again, and that a job queued after unticking has no aacedit step while -150 is still in DelayBox. That second outcome is the likely regression, a batch builder that reads the delay box without looking at the check box. I extend the test: untick, assert DelayBox is disabled, queue a job named plain, and assert MP4-plain.bat does not contain aacedit. The summary gains a sentence saying so, so the comment matches the test.

RenameKeepsChosenMP4Folder asserts that MP4File holds the picked path before the rename. After renaming to ep1 it checks only the MP4Box text. The queue row's MP4 column and the MP4 batch are probably built from the project, not the text box. A rename that updates only the display would leave the project pointing at out.mp4, and the test would still pass. I add an assertion that app.Prj.MP4File equals dir + "\\ep1.mp4", joined with a literal backslash the same way as the box check just above it.

QueueWritesScriptAndBatchesOrWarns checks that the refused Queue call for "other" shows one 警告! dialog and adds no row. A Queue that writes other.avs, SPR-other.bat and MP4-other.bat first and only then refuses would pass. That would leave stray files in the work folder next to real jobs. Queue writes all three files into the work folder for an accepted job, as the same test shows for "job". So for the refused job I assert with File.Exists on Path.Combine(app.Work, name) that none of the three exists, passing the file name as the message so a failure says which one. File and Path come from System.IO, which the file already imports. I reword the comment above the refused call to say the call also writes nothing.

Here is one case under the current checks and the new ones. Take a build where Queue reads DelayBox whenever it is not empty. In ConvertRunsEveryQueuedJob both jobs would still probe as "704,480 aac" and "640,480 aac", both rows would show 完了, and the test passes. With the new checks, MP4-cropped.bat does not contain aacedit, because the box was empty at the first Queue, so that assertion holds. In AacDelayAddsAacEditStep, MP4-plain.bat would contain an aacedit step with -d -150 after the untick, and the new DoesNotContain fails there. So the new checks catch that regression.

A second case: a handler that sets Prj.Deinterlace = true before showing the 注意 dialog and only unticks the box on Cancel. Today's Cancel checks are Checked == false and AviSynthTxt == "edited". Both hold, so the test passes. The new Assert.False(app.Prj.Deinterlace) fails, which is the point.

There are a few edge cases. The new refused-queue assertion assumes the work folder has no leftover other.* files from earlier tests. The checks for job, a, b, c and late in the other tests suggest each App gets its own work folder, probably a fresh one. If that turned out not to be so, the assertion could fail for the wrong reason, and it still needs to be confirmed. The untick in the delay test assumes a fresh App starts with AacDelayChk off. That is likely, since the existing test ticks it to enable DelayBox.

I do not touch the other tests. Their summaries already match what they check. For example, EncoderSettingsReachNextBatch checks both that the kept setting is missing in the current App and that it appears after the restart. SavedProjectOpensAgain is broad, but it does not promise anything it fails to check. No existing assertion is removed or loosened. Each change adds a check for something the test's own summary or comments already claim.

There are six places in all, each tied to a claim already written in the test's own comments: two in the queue run (batches before the run, logs after it), one in the Interlace cancel path, one in the AAC delay test together with its summary, one in the rename test, and one in the refused queue call.

@@ -44,6 +44,11 @@
                 app.Check("AacDelayChk", true);
                 app.Type("DelayBox", "200");
                 app.Queue(Media.Video, "scaled");
+                // Both batches exist before the run starts. The delay was ticked only after the
+                // first Queue call, so only the second job's MP4 batch has an aacedit step, with
+                // 200 as its -d argument, while the first job's batch has none.
+                Assert.DoesNotContain("aacedit", app.File("MP4-cropped.bat"));
+                Assert.Contains(" -o \"" + app.Work + "\\scaledDelay0.aac\" -d 200", app.File("MP4-scaled.bat"));
                 app.Convert();
                 // Column 1 of each queue row holds the status, and both rows must show the same
                 // finished value, so the run went on past the first job.
@@ -53,11 +58,14 @@
                 // means size index 0 with the AC3 track turned into AAC.
                 Assert.Equal("704,480 aac", Probe(Path.Combine(app.Work, "cropped.mp4")));
                 Assert.Equal("640,480 aac", Probe(Path.Combine(app.Work, "scaled.mp4")));
-                // The second job's log holds the headings of both the encoder stage and the MP4Box
-                // stage, so both stages write into one log.
-                string log = app.File("scaled.log");
-                Assert.Contains("CRI Spurs Coder Log", log);
-                Assert.Contains("MP4Box Log", log);
+                // Each job's log holds the headings of both the encoder stage and the MP4Box
+                // stage, so both stages write into one log per job, for the first job as well as
+                // the last.
+                foreach (string name in new[] { "cropped", "scaled" }) {
+                    string log = app.File(name + ".log");
+                    Assert.Contains("CRI Spurs Coder Log", log);
+                    Assert.Contains("MP4Box Log", log);
+                }
             }
         }
 
@@ -136,9 +144,11 @@
         public void EditedScriptIsDroppedOnlyOnOK() {
             using (App app = new App()) {
                 app.Prj.AviSynthTxt = "edited";
-                // Cancel unticks the box again and keeps the edited script.
-                Ui.Answer(() => app.Check("Interlace", true), Ui.Press("Cancel"));
+                // Cancel shows the same single dialog, unticks the box again, leaves Deinterlace
+                // off and keeps the edited script, so nothing of the refused tick stays behind.
+                Assert.Equal(new[] { "注意" }, Ui.Answer(() => app.Check("Interlace", true), Ui.Press("Cancel")));
                 Assert.False(app.Get<CheckBox>("Interlace").Checked);
+                Assert.False(app.Prj.Deinterlace);
                 Assert.Equal("edited", app.Prj.AviSynthTxt);
                 // OK shows a single dialog, sets Deinterlace and empties the script, so the next
                 // script is generated from the settings.
@@ -193,6 +203,8 @@
         /// <summary>
         /// Ticking AacDelayChk enables DelayBox, and the delay, here -150, reaches the MP4 batch as
         /// the -d argument of an aacedit step that writes lateDelay0.aac into the work folder.
+        /// Unticking it again disables DelayBox and drops the step from the next job, even though
+        /// the box still holds -150.
         /// </summary>
         [Fact]
         public void AacDelayAddsAacEditStep() {
@@ -202,6 +214,11 @@
                 app.Type("DelayBox", "-150");
                 app.Queue(Media.Video, "late");
                 Assert.Contains("aacedit\" \"\" -o \"" + app.Work + "\\lateDelay0.aac\" -d -150", app.File("MP4-late.bat"));
+                // The delay follows the tick, not the text left in DelayBox.
+                app.Check("AacDelayChk", false);
+                Assert.False(app.Get<TextBox>("DelayBox").Enabled);
+                app.Queue(Media.Video, "plain");
+                Assert.DoesNotContain("aacedit", app.File("MP4-plain.bat"));
             }
         }
 
@@ -219,6 +236,9 @@
                 Assert.Equal(Path.Combine(dir, "out.mp4"), app.Prj.MP4File);
                 app.Type("PrjBox", "ep1");
                 Assert.Equal(dir + "\\ep1.mp4", app.Get<TextBox>("MP4Box").Text);
+                // The project takes the new name too, not only the box, so queued jobs do not
+                // still write out.mp4.
+                Assert.Equal(dir + "\\ep1.mp4", app.Prj.MP4File);
                 Assert.Equal(app.Work + "\\ep1.bat", app.Prj.BatFile);
             }
         }
@@ -237,10 +257,14 @@
                 Assert.Contains("mp4box", app.File("MP4-job.bat"));
                 Assert.Equal(new[] { "1", "未", "job", app.Work + "\\job.mp4" }, app.Row(0));
                 // A top crop of 8 is not a multiple of 16, so the next Queue call is refused with
-                // one warning dialog and the queue keeps its single row.
+                // one warning dialog, the queue keeps its single row, and none of the refused
+                // job's files are written into the work folder.
                 app.Type("CropTopBox", "8");
                 Assert.Equal(new[] { "警告!" }, Ui.Answer(() => app.Queue(Media.Video, "other")));
                 Assert.Single(app.Get<ListView>("Queue").Items);
+                foreach (string file in new[] { "other.avs", "SPR-other.bat", "MP4-other.bat" }) {
+                    Assert.False(File.Exists(Path.Combine(app.Work, file)), file);
+                }
             }
         }
 
